The content picker for a content area always opens with the same wording: the popup caption, the submit button that reads "Update", the "Search by Item Type" label and the "Search Content Item" placeholder are all fixed. Code that opens the picker for a different purpose cannot say so, and an editor may press "Update" when the action is really an insert. Let the opening code supply its own wording for any of these four texts, translated like the standard ones. A text left out or blank must keep today's wording, and existing callers must need no change.

The picker carries four texts that an editor reads: the caption of the subview, the caption of the submit button, the caption of the item-type combo box and the placeholder in the list's search field. Each is set in one assignment, and each assignment passes a fixed source text to Tr.Translate. Three of those source texts are literals, "Update", "Search by Item Type" and "Search Content Item". The fourth is the description of AlfaUIControlTexts.CaptionContentAreaAddConetnt. Translation can vary the language of a text, but nothing lets the opener vary what is being said.

That matters most for the button. The factory builds a picker for adding content, yet its only action word is "Update". That is a sensible default where the area is being updated as a whole, and a poor one where the opener wants to say "Insert" or "Replace". Changing the literal only moves the problem, because one word still has to fit every use. The choice belongs to the code that opens the picker, since it knows what the editor is about to do.

I put the choice on the factory as four optional init-only properties: CaptionText, ButtonText, ItemTypeText and SearchText. The factory's constructor takes the presentation manager accessor and the presentation helper, and I leave it as it is. The program opens the picker by constructing the factory with those two arguments and calling Create(po) straight away. That expression still compiles, leaves all four properties null and so gets the present wording. An opener that wants something else adds an object initializer between the constructor call and Create.

The alternatives are weaker. Create is an override, so adding parameters to it would break the match with the base signature, and an overload would give the factory two entry points that do the same job. Create also reads ButtonOperation from the presentation object's globals and discards the result, which makes it tempting to derive the button word from that value. I do not know which values it carries, so a mapping would rest on a guess, and it would cover only the button. Explicit texts need no such convention. Optional constructor parameters would work too, but four strings in a row are easy to swap by mistake, while named properties say at the call which text is which.

The fallback sits in one small helper, TextOrStandard, which takes the supplied text and the standard one. It returns the standard text when the supplied one is null, empty or only white space, and otherwise returns the supplied text untouched. I treat blank as absent on purpose: a button with an empty caption would be hard to recognise, and an opener that reads its wording from an optional setting can pass the result on without checking it first. The cost is that a text cannot be switched off through these properties, which is not what is wanted here anyway.

Take ButtonText set to "Insert". Under the present lines there is no way to pass it, and the button gets Tr.Translate("Update"). Under the new lines the helper returns "Insert" and the button gets Tr.Translate("Insert"). With ButtonText left null, or set to two spaces, the helper returns "Update" and the assignment receives exactly what it receives now. The other three texts behave the same way, each on its own, so replacing the button word leaves the placeholder at "Search Content Item".

Supplied texts go through Tr.Translate just as the standard ones do, so an opener passes the source text and not a finished translation. I state this in the comment above the properties, because someone may otherwise translate first and have the result looked up a second time. What the translator does with a text it has no entry for is its own affair; it probably hands the text back, but that still has to be checked before an opener relies on wording that has no translations yet.

Longer wording should not need layout work for the two panel controls. Both the button and the combo box have AutoSize set to true right beside their captions, so the control is probably sized to its text. The properties change only wording: the tab index assignments next to the captions stay as they are, and so does the list's RefreshOnSubmit. If the handler behind the view tells controls apart by name, as seems likely, a different caption does not affect it.

A test should first pin down the default: a factory constructed with only its two arguments yields the translated standard wording in all four places. A second case should set all four properties to distinct values and check that each lands on its own control, since a swapped property is the most likely slip here. A third should pass null, an empty string and white space for one text and expect the standard wording each time.

Making the properties init-only keeps a factory's wording settled from construction onwards, so two calls to Create on the same instance use the same source texts. The description at the top of the source also gains a few lines on the replaceable wording, because it is where a reader looks to learn what the picker offers.

@@ -6,6 +6,9 @@
  * names come from ContentAreaAddContentSubView constants. Create then wraps the definition in a
  * live view and puts the presentation object and its object definition in the globals. It returns
  * the view as a registered subview beside the main content, styled with a CSS class.
+ * The subview caption, the button and combo box captions and the list's search placeholder have
+ * standard wording. The code that opens the picker can replace any of them through the init-only
+ * text properties; a text that is not set, or is blank, keeps the standard wording.
  */
 using System.Globalization;
 using QuanoLix;
@@ -20,6 +23,33 @@
     public ContentAreaAddContentFactory(IAlfaPresentationManagerAccessor aPmAccessor, ContentAreaPresentationHelper presentationHelper) : base(aPmAccessor, presentationHelper)
     {
     }
+
+    // Wording for this picker. Each text is the untranslated source text: it goes through
+    // Tr.Translate when the view is built, exactly like the standard wording it replaces.
+
+    // Caption of the subview itself.
+    public string? CaptionText { get; init; }
+
+    // Caption of the submit button, "Update" unless set.
+    public string? ButtonText { get; init; }
+
+    // Caption of the item-type combo box, "Search by Item Type" unless set.
+    public string? ItemTypeText { get; init; }
+
+    // Placeholder in the list's search field, "Search Content Item" unless set.
+    public string? SearchText { get; init; }
+
+    // A blank text counts as not set, so that no control ends up without a readable caption.
+    static string TextOrStandard(string? aText, string aStandardText)
+    {
+        if (string.IsNullOrWhiteSpace(aText))
+        {
+            return aStandardText;
+        }
+
+        return aText;
+    }
+
     public override SubView Create(AlfaPresentationObject po)
     {
         _ = (string?)po.Globals[AlfaPresentationObjectSubView.ButtonOperation];
@@ -42,7 +72,8 @@
         SubView subView = new ContentAreaAddContentSubView(view, _presentationHelper);
         RegisterSubView(subView);
 
-        subView.Caption = Tr.Translate(AlfaUIControlTexts.CaptionContentAreaAddConetnt.GetDescription());
+        string standardCaption = AlfaUIControlTexts.CaptionContentAreaAddConetnt.GetDescription();
+        subView.Caption = Tr.Translate(TextOrStandard(CaptionText, standardCaption));
         // Right-to-left cultures put the panel on the left; all others put it on the right.
         subView.Position = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ? PositionType.Left : PositionType.Right;
         subView.Boundary = Boundaries.MainContent;
@@ -89,7 +120,7 @@
         ctlButton.Left = 0;
         ctlButton.Height = 20;
         ctlButton.AutoSize = true;
-        ctlButton.Caption = Tr.Translate("Update");
+        ctlButton.Caption = Tr.Translate(TextOrStandard(ButtonText, "Update"));
         ctlButton.TabIndex = tabIndex++;
 
         // Wires the button's submit event to UiOnButtonClick, and the default submit-button
@@ -111,7 +142,7 @@
         ctlSearchByType.Left = 0;
         ctlSearchByType.Height = 20;
         ctlSearchByType.AutoSize = true;
-        ctlSearchByType.Caption = Tr.Translate("Search by Item Type");
+        ctlSearchByType.Caption = Tr.Translate(TextOrStandard(ItemTypeText, "Search by Item Type"));
         ctlSearchByType.TabIndex = tabIndex++;
 
     }
@@ -125,7 +156,7 @@
         Lstucc.Name = ContentAreaAddContentSubView.ListControlName;
         Lstucc.Dock = "Fill";
         Lstucc.RefreshOnSubmit = true;
-        Lstucc.ListOptions.SearchPlaceholderText = Tr.Translate("Search Content Item");
+        Lstucc.ListOptions.SearchPlaceholderText = Tr.Translate(TextOrStandard(SearchText, "Search Content Item"));
         Lstucc.TabIndex = tabIndex++;
 
         // List data is requested through ONGETLISTDATA, mapped to UiOnGetControlData.
